Every blank clip made from a spec runs at 12 frames a second. Since the art is blank, timing is most of what a clip gives the game, and a scene builder cannot set it. Let a spec also give a speed ("walk:8:loop:24fps") or a total duration ("hit:6:0.25s"), with the parts after the name in any order and "once" accepted beside "loop". A misspelt, empty, repeated or contradictory part is mostly ignored today; it should fail with a message quoting the spec, before the library object is made. Valid specs in the documented forms must give the same clips as now.

The clip helper splits its spec on colons, takes the first part as the name, the second as a frame count and the third as a possible "loop". The speed is not part of that at all: the clip is created with fps set to 12f whatever the spec says. A builder who wants a quicker or slower clip can only change the number of frames, or reach into the library afterwards and overwrite the value.

That matters more here than it would with real art. Every frame points at sprite 0 of the same collection, so no frame looks different from another. What remains for game code to notice is the clip's name, whether it loops, and how long it takes. Code that waits for an attack or a door to finish is probably sensitive to exactly that last property, and it is the one the spec cannot express.

The second weakness is how the present parsing treats what it does not understand. The wrap mode is Loop only when the third part is exactly "loop", and anything else silently means Once. Parts beyond the third are never read. If I only added a speed as a further part, a typing slip in it would vanish in the same way, and the builder would get a clip with the wrong timing and no hint why. So a richer spec and strict reading of it belong together.

Take "walk:8:loop:24fps" first. Under the present lines it gives 8 frames, looping, at 12 frames a second, so one round is 8 / 12, about 0.67 seconds, and the fourth part is dropped without a word. Under the new lines the same text gives 8 frames, looping, at 24, so a round is about 0.33 seconds. Plain "walk:8:loop" still gives 8 looping frames at 12.

Then "hit:6:0.25s". Today the third part is not "loop", so the clip is 6 frames played once at 12, which is half a second. With the new reading the duration decides the speed: 6 / 0.25 is 24 frames a second, and the clip takes the quarter second that was asked for. A misspelling such as "idle:8:lop" today becomes a clip that plays once; it now raises a FormatException that quotes the whole spec and the part that was not understood.

I considered an extra fps parameter on the public helpers instead. It fits badly, because Library takes its clips as a params array of strings and one library normally holds several clips. A single speed for all of them would be too coarse, and a parallel array of speeds would be easy to misalign. The spec string is already where per-clip facts live, so the timing goes there, and the public signatures stay exactly as they are.

Offering both a speed and a duration may look like one form too many, but they answer different questions. A looping walk is naturally described by its rate, while a hit or an opening door is described by when it ends. Both come down to the one fps value on the clip, so the cost is a single division. Giving both in one spec, or either of them twice, is a contradiction, and I refuse it instead of letting the last one win.

Each part after the name can be recognised by its shape: a bare whole number is a frame count, a number ending in "fps" is a speed, a number ending in "s" is a duration, and two words choose the wrap mode. That makes position unnecessary, so "idle:loop" can mean the default 4 frames, looping. Today that spec fails, since int.Parse is handed the word "loop". The one trap is that "24fps" also ends in "s", so the fps check has to come before the seconds check. Were it reversed, the leftover "24fp" would not parse as a number and would fall through anyway, but the order states the intent.

Numbers need care with culture. A spec is source text and not user input, so "0.5s" must mean half a second on a machine whose locale writes decimals with a comma. I parse with the invariant culture, which is why System.Globalization comes in. Speeds and durations must be above zero and finite; a zero speed would never advance and a zero duration would divide by zero. "0fps" therefore ends up as a part that is not understood.

Zero frames deserves its own thought. "none:0" today yields a clip with an empty frame array, and a builder may want that, so it keeps working. Combined with a duration it makes no sense, because the computed speed would be 0, so that pairing is an error with its own wording. A negative count today gets as far as the array allocation and fails there; now it is rejected while the spec is being read.

Strictness does change the outcome for some strings that get through today. A trailing colon, as in "walk:8:", or any stray word in third place currently gives a clip played once. Those now throw. The documented forms never included them, apart from the quite natural "once", which I accept explicitly so that a builder who wrote it for clarity still gets the same clip. The scene builders' existing specs still have to be checked for such leftovers, because a bad one will now stop the scene from being built. I use FormatException since a bad frame count already ends in that type.

Where the reading happens matters as well. Library creates its game object inside an asset scope and fills in the clips as its last step, so a spec that fails there would leave an object with a collection and no clips. I read all the specs before the scope is opened, then make the clips from the parsed results. The public Clip method still takes a string and does both steps, so a direct caller sees the same method with a wider grammar.

To keep the reading apart from the making, a small private class holds the name, frame count, speed and loop flag, together with the parser. The clip-making code then only copies values across. The defaults of 4 frames and 12 frames a second become named constants, because the parser needs both, and the documentation on Clip describes the whole grammar in one place, with the animator's summary pointing to it.

A test should pin the old forms first: "a" gives 4 frames at 12 played once, "a:6" gives 6, and "a:6:loop" loops. Next come the new ones: "a:8:24fps" has fps 24, "a:6:0.25s" has fps 24, and "a:0.25s:6" equals it despite the order. The failures are worth listing too: an unknown word, an empty part, two frame counts, a speed with a duration, and a duration over zero frames, each expected to throw with the spec in the message. Running the duration case under a comma-decimal culture would guard the parsing choice.

@@ -1,11 +1,17 @@
 // Helpers the scene builders use to make objects as the Unity editor would hold them: named game
 // objects under a parent, NGUI widgets, buttons whose UIButtonMessage reaches a handler by name,
-// tk2d animators with blank clips, and prefabs kept out of the scene. The art is blank.
+// tk2d animators with blank clips (timed by their specs), and prefabs kept out of the scene. The
+// art is blank.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Belviria.Host {
 	public static class Build {
+		// What a clip gets when its spec does not say.
+		private const int DefaultFrames = 4;
+		private const float DefaultFps = 12f;
+
 		public static GameObject Go(string name, GameObject parent = null, bool active = true) {
 			GameObject go = new GameObject(name);
 			if(parent != null) go.transform.SetParent(parent.transform, false);
@@ -70,19 +76,24 @@
 			return go.AddComponent<AudioSource>();
 		}
 
-		/// <summary>A blank clip: "name" (4 frames, played once), "name:frames" or "name:frames:loop".</summary>
+		/// <summary>A blank clip: "name" (4 frames at 12 a second, played once), followed by any of
+		/// these, in any order and each after a colon: a frame count ("8"), a speed ("24fps") or else
+		/// the time the whole clip takes ("0.5s"), and "loop" or "once". So "walk:8:loop:24fps" or
+		/// "hit:6:0.25s". Anything else in a spec is a FormatException.</summary>
 		public static tk2dSpriteAnimationClip Clip(string spec, tk2dSpriteCollectionData collection) {
-			string[] parts = spec.Split(':');
-			int frames = parts.Length > 1 ? int.Parse(parts[1]) : 4;
-			tk2dSpriteAnimationClip clip = new tk2dSpriteAnimationClip { name = parts[0], fps = 12f };
-			clip.wrapMode = parts.Length > 2 && parts[2] == "loop" ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once;
-			clip.frames = new tk2dSpriteAnimationFrame[frames];
-			for(int i = 0; i < frames; i++) clip.frames[i] = new tk2dSpriteAnimationFrame { spriteCollection = collection, spriteId = 0 };
+			return Clip(ClipSpec.Parse(spec), collection);
+		}
+
+		private static tk2dSpriteAnimationClip Clip(ClipSpec spec, tk2dSpriteCollectionData collection) {
+			tk2dSpriteAnimationClip clip = new tk2dSpriteAnimationClip { name = spec.name, fps = spec.fps };
+			clip.wrapMode = spec.loop ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once;
+			clip.frames = new tk2dSpriteAnimationFrame[spec.frames];
+			for(int i = 0; i < spec.frames; i++) clip.frames[i] = new tk2dSpriteAnimationFrame { spriteCollection = collection, spriteId = 0 };
 			return clip;
 		}
 
 		/// <summary>A tk2d sprite, its renderer (of the given size) and an animator whose library
-		/// holds blank clips made from the specs.</summary>
+		/// holds blank clips made from the specs (Clip tells what a spec may say).</summary>
 		public static tk2dSpriteAnimator Animator(GameObject go, float width, float height, params string[] clips) {
 			go.AddComponent<tk2dSprite>();
 			go.AddComponent<Renderer>().size = new Vector3(width, height, 1f);
@@ -91,13 +102,16 @@
 			return anim;
 		}
 
+		/// <summary>An asset holding a blank clip for each spec. All specs are read before anything
+		/// is made, so a bad one leaves no half-built library behind.</summary>
 		public static tk2dSpriteAnimation Library(string name, params string[] clips) {
+			ClipSpec[] specs = Array.ConvertAll(clips, c => ClipSpec.Parse(c));
 			using(PlayerLoop.AssetScope()) {
 				GameObject lib = new GameObject(name + "Library");
 				tk2dSpriteCollectionData collection = lib.AddComponent<tk2dSpriteCollectionData>();
 				collection.spriteDefinitions = new[] { new tk2dSpriteDefinition { name = name } };
 				tk2dSpriteAnimation library = lib.AddComponent<tk2dSpriteAnimation>();
-				library.clips = Array.ConvertAll(clips, c => Clip(c, collection));
+				library.clips = Array.ConvertAll(specs, s => Clip(s, collection));
 				return library;
 			}
 		}
@@ -128,5 +142,59 @@
 		public static AnimationCurve Curve(float from = 0f, float to = 1f) {
 			return new AnimationCurve(new Keyframe(0f, from), new Keyframe(1f, to));
 		}
+
+		/// <summary>A clip spec once read; Clip describes the text it comes from.</summary>
+		private class ClipSpec {
+			public string name;
+			public int frames;
+			public float fps;
+			public bool loop;
+
+			public static ClipSpec Parse(string spec) {
+				string[] parts = spec.Split(':');
+				int? frames = null;
+				float? fps = null, seconds = null;
+				bool? loop = null;
+				for(int i = 1; i < parts.Length; i++) {
+					string part = parts[i];
+					int count;
+					float amount;
+					if(part == "loop" || part == "once") {
+						if(loop.HasValue) throw Bad(spec, "says twice how it is played");
+						loop = part == "loop";
+					} else if(int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0) {
+						if(frames.HasValue) throw Bad(spec, "gives two frame counts");
+						frames = count;
+					} else if(Amount(part, "fps", out amount)) { // before "s", which also ends "fps"
+						if(fps.HasValue || seconds.HasValue) throw Bad(spec, "gives its timing twice");
+						fps = amount;
+					} else if(Amount(part, "s", out amount)) {
+						if(fps.HasValue || seconds.HasValue) throw Bad(spec, "gives its timing twice");
+						seconds = amount;
+					} else {
+						throw Bad(spec, "has a part that is not understood: \"" + part + "\"");
+					}
+				}
+				ClipSpec read = new ClipSpec { name = parts[0], frames = frames ?? DefaultFrames, fps = fps ?? DefaultFps, loop = loop ?? false };
+				if(seconds.HasValue) {
+					if(read.frames == 0) throw Bad(spec, "has no frames to fill its duration");
+					read.fps = read.frames / seconds.Value;
+				}
+				return read;
+			}
+
+			// Reads a number above zero followed by its unit, such as "24fps" or "0.5s".
+			private static bool Amount(string part, string unit, out float amount) {
+				amount = 0f;
+				if(!part.EndsWith(unit, StringComparison.Ordinal)) return false;
+				string number = part.Substring(0, part.Length - unit.Length);
+				return float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+					&& amount > 0f && !float.IsInfinity(amount);
+			}
+
+			private static FormatException Bad(string spec, string problem) {
+				return new FormatException("Clip spec \"" + spec + "\" " + problem);
+			}
+		}
 	}
 }
